The mailbox picker can offer the same mailbox more than once. When a user who is not the account owner belongs to two teams and a Shared mailbox is linked to both, that mailbox comes back once per link, so the user sees identical entries. The list for such users is also pieced together from three separate database reads, which is slow and can mix states if team links change in between. Each mailbox should appear once, read in one go, with Personal mailboxes still ahead of Shared ones. Who may see which mailbox must not change.

For a user whose parent id differs from their own id, the present code does three things in turn. It loads the ids of the user's teams into a list, it loads the Personal mailboxes the user owns, and it loads Shared mailboxes by joining Emails to EmailTeams and keeping rows whose team is in that list. The two mailbox lists are then put together in memory with Union.

The repeated entries come from the join. An inner join gives one row per matching pair, so a mailbox with two links to the user's teams gives two rows with the same Email and EmailId. Union looks as if it would clean that up, but it relies on the element type's equality. GetEmailsDDL is probably a plain DTO class with no equality of its own, in which case each row is a separate object and nothing is collapsed.

Take a user with id 7 and parent id 3, who is in teams 1 and 2. They own Personal mailbox 10, and Shared mailbox 20 is linked to both teams. Today the team list is 1 and 2, the Personal query gives 10, the join gives 20 and 20, and the merged list holds 10, 20, 20. With the new condition, mailbox 10 passes on its first half and mailbox 20 on its second half. Each is one row of Emails, so the result is 10, 20.

The underlying mistake is that the join answers the wrong question. The picker does not care through which team a mailbox is reachable, only whether at least one such team exists. That is an existence test, so I write it as Any over EmailTeams inside the filter on Emails. The query then never multiplies rows, and there is nothing to clean up afterwards.

I considered keeping the join and calling DistinctBy on EmailId after the merge. It would hide the symptom in one line, but the database would still send the extra rows and the three reads would remain. Giving GetEmailsDDL value equality would make Union work, but it changes a type that other code probably uses, and it makes this method correct only through a detail defined somewhere else. A Distinct on the joined projection is closer, yet it still builds the duplicates first only to throw them away.

Once the team rule is a condition on a mailbox, the Personal rule can sit beside it in the same Where. The team ids stay an unexecuted query, so Entity Framework folds them into the mailbox query rather than fetching them first. That turns three round trips into one for these users, and it closes the small gap in which a team link could change between loading the team ids and loading the mailboxes. The parent id lookup before all this is a separate step, and I leave it alone.

With both branches now only narrowing a query, there is no reason for each to carry its own projection. I start from one mailboxes query, let the owner branch filter on UserId alone and the other branch apply the combined condition, and project to GetEmailsDDL once after the branch. The result is still a List of GetEmailsDDL, so the Count check for the empty case and the data handed back keep the same shape. Starting with AsQueryable gives the variable a type that both branches can assign to, including the ordered query.

Order needs a deliberate decision. Union yields the Personal list first and the Shared list after it, and a picker shows that directly. A single query with an or-condition promises no such thing, so I sort on whether AccessType is Personal. Within each group the present queries ask for no order, and I do not invent one. The owner branch has no sort today and gets none.

Visibility has to stay exactly as it is, so I check the awkward cases. A Shared mailbox that the user owns but that is linked to none of their teams is absent today, and stays absent because the ownership half also demands Personal. A Personal mailbox that happens to have a team link is not exposed to the team, because the link half demands Shared. A user with no teams gets only their Personal mailboxes, since Contains over an empty set matches nothing. No mailbox can qualify through both halves in a way that matters, as it would still be a single row.

Callers are little affected. The controller takes EmailService by injection, and the organisation repository holds one as a field; the method keeps its name, its empty parameter list and its return type. The visible difference is the missing repeats. The comments describing the join, its row per link and the in-memory merge would become false, so they give way to ones describing the combined condition, and the summary at the top states the order and the single listing.

A test should pin the example above: two teams, one Shared mailbox linked to both, one Personal mailbox, expecting exactly 10 then 20. Beside it I would put a Shared mailbox linked only to a foreign team and an owned Shared mailbox without a link, both expected to be missing, and an owner who gets mailboxes of both access types. These are best run against a relational provider, because the nested Any and Contains have to translate to SQL, and an in-memory provider would not prove that.

@@ -2,8 +2,9 @@
  * Builds the list of mailboxes (address and id) that the current user may pick from, reading the
  * user id from the JWT. A user whose parent id equals its own id gets every mailbox stored under
  * that id. Any other user gets their own Personal mailboxes plus Shared mailboxes linked to one of
- * their teams. The result is wrapped in a ResponseType: 200 with data, 404 when empty, or 500 with
- * the exception text.
+ * their teams, Personal ones first and each mailbox listed once however many teams link to it.
+ * The result is wrapped in a ResponseType: 200 with data, 404 when empty, or 500 with the
+ * exception text.
  */
 using obnora.DTO.Mails;
 using obnora.Models;
@@ -25,55 +26,41 @@
 
             var parentId = await new Helper.ExtractParentId(_context).GetParentIdAsync(userId);
 
-            List<GetEmailsDDL> emails;
+            // Narrowed by one of the branches below; nothing is read until the projection after
+            // them.
+            var mailboxes = _context.Emails.AsQueryable();
 
 
             // Equal ids take this branch, which filters on owner only, so mailboxes of every
             // access type are returned.
             if (parentId == userId)
             {
-                emails = await _context.Emails.Where(x => x.UserId == parentId)
-                                .Select(e => new GetEmailsDDL
-                                {
-                                    Email = e.UserEmail,
-                                    EmailId = e.Id
-                                }).ToListAsync();
+                mailboxes = mailboxes.Where(x => x.UserId == parentId);
             }
 
             else
             {
-                // get logged in user teams
-                var userTeamIds = await _context.UserTeams.Where(ut => ut.UserId == userId)
-                                                        .Select(ut => ut.TeamId)
-                                                        .ToListAsync();
+                // Teams of the logged in user, left as a query so that it becomes part of the
+                // mailbox query below.
+                var userTeamIds = _context.UserTeams.Where(ut => ut.UserId == userId)
+                                                    .Select(ut => ut.TeamId);
 
-                // Only mailboxes this user owns and marked Personal; Shared ones they own come
-                // only through the team join below.
-                var userSpecificEmails = await _context.Emails.Where(e => e.UserId == userId
-                                                                     && e.AccessType == EmailAccessType.Personal)
-                                                                 .Select(e => new GetEmailsDDL
-                                                                 {
-                                                                     Email = e.UserEmail,
-                                                                     EmailId = e.Id
-                                                                 }).ToListAsync();
+                // Personal mailboxes count by owner, Shared ones only by team link, even when this
+                // user owns them. Any tests for a link without repeating the mailbox per link.
+                // Personal mailboxes sort ahead of Shared ones.
+                mailboxes = mailboxes.Where(e => (e.UserId == userId
+                                                    && e.AccessType == EmailAccessType.Personal)
+                                              || (e.AccessType == EmailAccessType.Shared
+                                                    && _context.EmailTeams.Any(et => et.EmailId == e.Id
+                                                                                  && userTeamIds.Contains(et.TeamId))))
+                                     .OrderBy(e => e.AccessType == EmailAccessType.Personal ? 0 : 1);
+            }
 
-
-                // Inner join of mailboxes to their team links, keeping Shared mailboxes whose team
-                // is in userTeamIds; a mailbox linked to two of the user's teams yields one row
-                // per link.
-                var publcEmailsData = await _context.Emails.Join(_context.EmailTeams, e => e.Id, et => et.EmailId, (e, et) => new { e, et })
-                                              .Where(joined => joined.e.AccessType == EmailAccessType.Shared
-                                                            && userTeamIds.Contains(joined.et.TeamId))
-                                              .Select(joined => new GetEmailsDDL
-                                              {
-                                                  Email = joined.e.UserEmail,
-                                                  EmailId = joined.e.Id
-                                              }).ToListAsync();
-
-
-                // Both queries have already run, so the two lists are merged in memory.
-                emails = userSpecificEmails.Union(publcEmailsData).ToList();
-            }
+            var emails = await mailboxes.Select(e => new GetEmailsDDL
+                                        {
+                                            Email = e.UserEmail,
+                                            EmailId = e.Id
+                                        }).ToListAsync();
 
             // An empty result is reported as 404, not as a 200 with an empty list.
             if (emails.Count == 0)
